A view bound to a `FactoryInfo` only refreshes when `Author` changes. Setting the manufacturer, pixel or physical size, weight, current, description, status, folder or timestamps changes the object silently, so the screen keeps showing old values. Copying another instance into a bound one has the same effect: the author updates and everything else looks stale.

Every property should notify bound views whenever it is set, on the same terms as `Author`, which notifies even when the value is unchanged. Property names, types, default values and JSON names must stay as they are.

`FactoryInfo` derives from an MVVM base class, so views can bind to it directly and expect to hear about changes. Today only `Author` keeps that promise. Its setter stores the value in `author` and calls `RaisePropertyChanged(nameof(Author))`. `Manufacture`, `PixelWidth`, `Weight`, `Status` and the rest are plain auto-properties, whose setters store the value and tell nobody.

The cause is simply the form of the declarations. An auto-property has no place to raise anything, and the base class cannot know that a value in a derived class has changed. So the fix belongs in the setters of the fifteen silent properties and not in whatever code assigns them.

The gap is most visible in `CopyTo`. The comment there says that `Author` is the only assignment that goes through a notifying setter, so the target raises exactly one `PropertyChanged` during the copy. If the target is bound to a form, the author field refreshes and the others keep their previous text, although the object already holds the new values. That mixture is worse than no refresh at all, because it looks like a finished update.

One alternative is to leave the auto-properties alone and have `CopyTo` announce everything once it is done. That would repair the copy but not a direct assignment such as `info.PixelWidth = 128`, which is just as silent. Notifying from the setters covers both cases with one mechanism, and `CopyTo` needs no new statements because it already assigns through the properties.

Repeating the long form of the `Author` setter fifteen times would work, but it would bury the declarations under identical blocks, and each block would carry a property name that could be mistyped in a copied line. I prefer a small private helper, `SetAndRaise`, which takes the backing field by reference, stores the value and raises the notification. With `CallerMemberName` on its last parameter, the compiler supplies the name of the property whose setter makes the call. This needs one more import, `System.Runtime.CompilerServices`.

The MVVM base class probably offers a setter helper of its own, but such helpers usually skip the notification when the new value equals the old one. `Author` does not do that: its setter raises unconditionally, and the comment above it says so. I want one rule for the whole class, so `SetAndRaise` has no equality test, and `Author` moves onto it without any change in what it does. Its comment remains correct as written.

The cost of that rule is some redundant notifications. Assigning the same `Description` twice raises twice, and a bound view simply reads the same string again. A handler that writes the same property back from inside its own `PropertyChanged` callback would now recurse, just as it already would for `Author`. I consider such a handler unlikely, but any code that subscribes to this object should be checked for it.

Take a fresh instance with a subscriber attached. Setting `PixelWidth` to 128 today changes the value from 0 to 128 and raises no event. With the new setter the value changes in the same way and one `PropertyChanged` arrives with the name `PixelWidth`. Setting `Author` to "Lee" raises one event named `Author` both today and afterwards.

Now take `CopyTo` with a subscriber on the target. Today the target raises one event, for `Author`. Afterwards it raises sixteen, one for each property of the class, and `Author` is still the first because its assignment still comes first. The comment in `CopyTo` that promises exactly one event becomes false, so it has to be rewritten along with the setters.

The order of events during a copy deserves some thought. Each event fires right after its own value is stored, so a handler that combines two properties can briefly see a mixed state. For example, a handler that builds a resolution text from `PixelWidth` and `PixelHeight` may run once with the new width and the old height. It runs again when the height arrives and then has both values right. `Author` already announces itself before the other values are copied, so a mixed state during the copy is nothing new, and now there are later events that correct it.

The defaults must survive the move to explicit storage. `FolderId` starts as an empty string and not as null, so its backing field `folderId` carries the same initializer. `PixelWidth` and `PixelHeight` are initialized to 0 today, and I keep that initializer on their fields for clarity, although a `uint` field is 0 anyway. The other properties have no initializer, so their fields start at the default of their type, exactly as the auto-properties do.

The JSON form should not move either. The `JsonProperty` attributes stay on the public properties with the same names, and `NewState` stays without one. The new fields are private, and Newtonsoft.Json ignores private fields by default. Deserializing into a new object does call the notifying setters, but an object under construction normally has no subscribers, so nothing reacts. The same holds for `Clone`, which fills an empty instance through `CopyTo`.

Callers see the same public names and types, and each property still has a public getter and setter, so existing assignments and object initializers compile as before. Besides the `CopyTo` comment, two others would become untrue: the header, which calls the other properties plain auto-properties, and the summary on `author`, which calls it the backing field of the only property with explicit storage. Both should describe the new state, and the fields can sit together where `author` already is.

A test should subscribe to `PropertyChanged`, set each property once and expect exactly one event carrying that property's own name. This also catches a setter wired to the wrong field, provided the test reads the value back. A second test should assign an equal value and still expect an event, since that is the rule taken from `Author`. A third should copy into a subscribed target and expect each of the sixteen names once, with `Author` first. Finally, a new instance should still report an empty `FolderId` and zero pixel sizes.

@@ -1,7 +1,7 @@
 /*
  * Describes a cabinet file's maker, pixel and physical size, weight, rated current, status and
- * timestamps, with Newtonsoft.Json names set on most properties. Only Author raises a change
- * notification for bound views, through the MVVM base class; the others are plain auto-properties.
+ * timestamps, with Newtonsoft.Json names set on most properties. Every property raises a change
+ * notification for bound views each time it is set, through the MVVM base class.
  * Clone creates an empty instance and lets CopyTo fill every property. Strings are assigned by
  * reference and the numbers, enums and DateTime values by value.
  */
@@ -11,6 +11,7 @@
 using Nova.SampleFrameWork.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Nova.DMLayer.Object
 {
@@ -20,13 +21,21 @@
         ///     厂家名称
         /// </summary>
         [JsonProperty(PropertyName = "manufacture")]
-        public string Manufacture { get; set; }
+        public string Manufacture
+        {
+            get => manufacture;
+            set => SetAndRaise(ref manufacture, value);
+        }
 
         /// <summary>
         ///     厂家ID
         /// </summary>
         [JsonProperty(PropertyName = "ManufactureID")]
-        public string ManufactureID { get; set; }
+        public string ManufactureID
+        {
+            get => manufactureID;
+            set => SetAndRaise(ref manufactureID, value);
+        }
 
         /// <summary>
         ///     作者
@@ -38,96 +47,166 @@
             // Setting Author always raises PropertyChanged, even when the value is unchanged.
             // CopyTo assigns through this setter, so copying into a bound instance notifies its
             // views.
-            set
-            {
-                author = value;
-                RaisePropertyChanged(nameof(Author));
-            }
+            set => SetAndRaise(ref author, value);
         }
 
         /// <summary>
         ///     点间距
         /// </summary>
         [JsonProperty(PropertyName = "pointSpacing")]
-        public string PointSpacing { get; set; }
+        public string PointSpacing
+        {
+            get => pointSpacing;
+            set => SetAndRaise(ref pointSpacing, value);
+        }
 
         /// <summary>
         ///     像素宽度
         /// </summary>
         [JsonProperty(PropertyName = "PixelWidth")]
-        public uint PixelWidth { get; set; } = 0;
+        public uint PixelWidth
+        {
+            get => pixelWidth;
+            set => SetAndRaise(ref pixelWidth, value);
+        }
 
         /// <summary>
         ///     像素高度
         /// </summary>
         [JsonProperty(PropertyName = "PixelHeight")]
-        public uint PixelHeight { get; set; } = 0;
+        public uint PixelHeight
+        {
+            get => pixelHeight;
+            set => SetAndRaise(ref pixelHeight, value);
+        }
 
         /// <summary>
         ///     宽（mm）
         /// </summary>
         [JsonProperty(PropertyName = "widthSize")]
-        public float WidthSize { get; set; }
+        public float WidthSize
+        {
+            get => widthSize;
+            set => SetAndRaise(ref widthSize, value);
+        }
 
         /// <summary>
         ///     高（mm）
         /// </summary>
         [JsonProperty(PropertyName = "heightSize")]
-        public float HeightSize { get; set; }
+        public float HeightSize
+        {
+            get => heightSize;
+            set => SetAndRaise(ref heightSize, value);
+        }
 
         /// <summary>
         ///     箱体重量（Kg）
         /// </summary>
         [JsonProperty(PropertyName = "weight")]
-        public float Weight { get; set; }
+        public float Weight
+        {
+            get => weight;
+            set => SetAndRaise(ref weight, value);
+        }
 
         /// <summary>
         ///     额定电流
         /// </summary>
         [JsonProperty(PropertyName = "power")]
-        public float Power { get; set; }
+        public float Power
+        {
+            get => power;
+            set => SetAndRaise(ref power, value);
+        }
 
         /// <summary>
         ///     描述
         /// </summary>
         [JsonProperty(PropertyName = "description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get => description;
+            set => SetAndRaise(ref description, value);
+        }
 
         /// <summary>
         ///     文件状态，区分是官方提供还是客户自定义的
         /// </summary>
         [JsonProperty(PropertyName = "status")]
-        public CabinetFileStatus Status { get; set; }
+        public CabinetFileStatus Status
+        {
+            get => status;
+            set => SetAndRaise(ref status, value);
+        }
 
         /// <summary>
         /// Has no JsonProperty name mapping, unlike the properties around it; CopyTo still carries
         /// it across.
         /// </summary>
-        public Nova.SampleFrameWork.Utilities.NcfPackageUtils.CabinetFileStatusNew NewState { get; set; }
+        public Nova.SampleFrameWork.Utilities.NcfPackageUtils.CabinetFileStatusNew NewState
+        {
+            get => newState;
+            set => SetAndRaise(ref newState, value);
+        }
 
         /// <summary>
         ///     创建时间
         /// </summary>
         [JsonProperty(PropertyName = "createTime")]
-        public DateTime CreateTime { get; set; }
+        public DateTime CreateTime
+        {
+            get => createTime;
+            set => SetAndRaise(ref createTime, value);
+        }
 
         /// <summary>
         ///     最后一次修改时间
         /// </summary>
         [JsonProperty(PropertyName = "modifiedTime")]
-        public DateTime ModifiedTime { get; set; }
+        public DateTime ModifiedTime
+        {
+            get => modifiedTime;
+            set => SetAndRaise(ref modifiedTime, value);
+        }
         /// <summary>
         ///     文件夹ID
         /// </summary>
         [JsonProperty(PropertyName = "FolderId")]
-        public string FolderId { get; set; } = "";
-
-
-        /// <summary>
-        /// Backing field for Author, the only property here with explicit storage, since its setter
-        /// must raise the notification.
-        /// </summary>
+        public string FolderId
+        {
+            get => folderId;
+            set => SetAndRaise(ref folderId, value);
+        }
+
+
+        // Backing fields, explicit because every setter must raise the notification.
         private string author;
+        private string manufacture;
+        private string manufactureID;
+        private string pointSpacing;
+        private uint pixelWidth = 0;
+        private uint pixelHeight = 0;
+        private float widthSize;
+        private float heightSize;
+        private float weight;
+        private float power;
+        private string description;
+        private CabinetFileStatus status;
+        private Nova.SampleFrameWork.Utilities.NcfPackageUtils.CabinetFileStatusNew newState;
+        private DateTime createTime;
+        private DateTime modifiedTime;
+        private string folderId = "";
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, even when the
+        /// value is unchanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Copies every descriptive field. Returns false only when the target is null.
@@ -142,8 +221,8 @@
             {
                 // The cast is an identity conversion, because obj is already typed FactoryInfo.
                 var desObj = (FactoryInfo)obj;
-                // This is the only assignment that goes through a notifying setter, so the target
-                // raises exactly one PropertyChanged during the copy.
+                // Every assignment goes through a notifying setter, so the target raises one
+                // PropertyChanged per property, each right after its own value is stored.
                 desObj.Author = Author;
                 desObj.Manufacture = Manufacture;
                 desObj.ManufactureID = ManufactureID;
